The level section of the mission result screen works out the same things in several places. The rule for the next level's XP requirement, including what happens at the top level, is written out in full five times. The level, current XP and next requirement labels are filled in by hand just before the bar update fills them with the same values again. A future change to that rule or those labels could easily miss a copy. Each should be decided in one place, with the screen showing and crediting exactly what it does today.

The level section depends on one small rule: which XP figure counts as the next threshold. If the user is not maxed up, it is the XpLevels entry at the index of the current level; if the user is maxed up, it is the entry one below. That conditional is written out in full in InitLevelSection, twice in SetFillBar, once in InstantLevelUp and once in SetUpLevel. The five copies agree today, but nothing keeps them in agreement.

The second repetition is in the labels. SetFillBar already sets currentLevelText, textCurrentXP and textNextLevelXP from the XP and level it receives. InitLevelSection writes all three immediately before calling SetFillBar with the same XP and level, so its own writes are overwritten before a frame can be drawn. InstantLevelUp does much the same: on a level-up it writes the level and next requirement, it always writes the current XP, and then SetFillBar writes all of them again.

So the cause is that SetFillBar has become the method that draws the whole level section, while two of its callers still behave as if it only moved the bar. I want to make that role explicit: callers choose an XP value and a level, and SetFillBar does the rest. The threshold rule goes into a private GetNextLevelXp, which takes the level as an argument.

The level has to be an argument rather than being read from UserManager inside the method. InstantLevelUp reads CurrentLevel before it calls GetXp and advances its local copy itself, so the level it draws is its own figure. GetXp probably moves the stored level as well, but when that happens is not something I want this refactor to rely on. MaxedUp, by contrast, is still read at the moment of the lookup, which is when the existing expressions read it too.

Take thresholds of 100, 200 and 350 at indexes 1, 2 and 3, a user at level 2 with 150 XP, and 80 XP to award. If the animation is skipped before any round is credited, InstantLevelUp now holds 230 in nbXp, credits 80, sees that 230 reaches 200 and raises the level to 3. It writes "3" and, provided the user is not maxed up, "350", then writes "230", and then SetFillBar writes "3", "230" and "350" over them. The fill is 30 over 150, or 0.2.

With the new lines the same input credits the same 80, makes the same comparison against 200 and calls SetFillBar once with 230 and 3. The labels read "3", "230" and "350" and the fill is 0.2. The levelUp flag goes away, since it only existed to guard the label writes that SetFillBar repeats. The order that matters is kept: level read first, then the credit, then the comparison, then the drawing.

The nbXp local goes too. It is a float copy of newCurrentXP, and SetFillBar takes a float parameter, so the integer converts on the way in and textCurrentXP formats the same float as before. The comparison with XpRequired becomes an integer one, which gives the same answer for any total a float represents exactly, and that covers everything up to about sixteen million. A mission total should be far below that.

SetUpLevel needs slightly more thought, because there the threshold feeds the award and not just a label. With 150 XP and 80 left, the total is 230, and assuming WillLevelUp says yes for that, xpToReach is 200 and willLevelUp is true. In the next round, with 200 XP and 30 left, a negative answer gives xpToReach 230 and willLevelUp false. Both branches only record the answer and select between two numbers, so storing the answer and choosing xpToReach from it says the same thing more briefly. The sum of XP and remaining XP is also spelled out twice there, and one local covers it.

One small difference follows: the threshold is looked up only when a level-up is expected, where the present lines look it up every time and discard it otherwise. InitLevelSection already draws the section through the same lookup, so I see no case where the early read in SetUpLevel protects anything.

The top level is the edge case that the conditional exists for. There SetFillBar uses the same entry for the base and the next threshold, so the denominator of the fill is zero. That is odd, but it is a floating point division whose result is handed to fillAmount today, and changing what the bar shows there would be a behaviour change. I leave it as it is. The level < XpLevels.Count guard in InstantLevelUp also stays, joined with && so that the index is still never read when there is no next entry.

Inside SetFillBar the token marker and the XP label are placed by two copies of the same three steps: read the local position, set x to the anchor's x plus the bar width, write it back. Since this method is now plainly the one that draws the section, I fold those steps into MoveAlongBar. With an anchor at x 10 and a bar width of 40, the element lands at 50 under both versions, with y and z untouched. The label is still moved after the texts are written, as now; its y and z are just read at that point instead of slightly earlier, and assigning text should not move the transform in between.

I considered caching the thresholds in fields when the screen starts, but the level can advance between XP rounds, so a cached value would need refreshing and could go stale. Putting the rule on UserManager might be a reasonable home in the long run, but that widens the change beyond this screen for no immediate gain. A private method here is enough, and the comment in SaveProfile that points at SetFillBar for the meaning of the next level should point at the new method.

Nothing outside the class should notice. GameManager transitions to this screen by type with an info object, and the screen driver in the tests only asks whether an instance exists; neither touches the methods involved. The serialized fields keep their names, so existing prefab references should hold.

Tests should pin the visible results rather than the helpers. Worth checking are the three labels and the fill on opening below the top level, the next requirement label at the top level, a skip that crosses a threshold, and a skip that does not. For the animated path, the 150 plus 80 case should award 50 and then 30, and a skip after the first of those rounds should credit only the remaining 30.

@@ -285,7 +285,7 @@
 
         /// <summary>
         /// PreSaveXp stores the full new XP at once. Pending rewards are the mission reward on a
-        /// win, plus the XpLevels entry at CurrentLevel (the next level, as in SetFillBar) when
+        /// win, plus the XpLevels entry at CurrentLevel (the next level, as in GetNextLevelXp) when
         /// newCurrentXP reaches it.
         /// </summary>
         private void SaveProfile()
@@ -490,13 +490,8 @@
             startingXP = UserManager.Instance.Xp;
             currentLevel = UserManager.Instance.CurrentLevel;
 
-            currentLevelText.text = currentLevel.ToString();
-            textCurrentXP.text = UserManager.Instance.Xp.ToString();
-            // When maxed up there is no next entry, so the requirement of the current level is
-            // shown.
-            textNextLevelXP.text = !UserManager.Instance.MaxedUp ? UserManager.Instance.XpLevels[currentLevel].XpRequired.ToString() : UserManager.Instance.XpLevels[currentLevel - 1].XpRequired.ToString();
-
-            SetFillBar(UserManager.Instance.Xp, currentLevel);
+            // Also fills the level, current XP and next level XP labels.
+            SetFillBar(startingXP, currentLevel);
 
             // Tokens count one for one as XP. Example: 40 collected plus 10 bonus plus 5 first-try
             // gives 55.
@@ -513,27 +508,41 @@
         private void SetFillBar(float levelXp, int level)
         {
             int baseXp = UserManager.Instance.XpLevels[level - 1].XpRequired;
-            int nextLvlXp = !UserManager.Instance.MaxedUp ? UserManager.Instance.XpLevels[level].XpRequired : UserManager.Instance.XpLevels[level - 1].XpRequired;
+            int nextLvlXp = GetNextLevelXp(level);
 
             levelBarFill.fillAmount = (1.0f * levelXp - baseXp) / (1.0f * nextLvlXp - baseXp);
             float barMaxWidth = levelBarFill.rectTransform.rect.width;
             float barWidth = barMaxWidth * levelBarFill.fillAmount;
 
-            Vector3 tokenLocalPos = levelToken.localPosition;
-            tokenLocalPos.x = tokenStartingPos.localPosition.x + barWidth;
-            levelToken.localPosition = tokenLocalPos;
-
-
-            // The label position is computed here but applied only at the end, after the texts are
-            // updated.
-            Vector3 currentXpLocalPos = textCurrentXP.rectTransform.localPosition;
-            currentXpLocalPos.x = currentTextStartingPos.localPosition.x + barWidth;
+            MoveAlongBar(levelToken, tokenStartingPos, barWidth);
 
             currentLevelText.text = level.ToString();
             textCurrentXP.text = levelXp.ToString();
-            textNextLevelXP.text = !UserManager.Instance.MaxedUp ? UserManager.Instance.XpLevels[level].XpRequired.ToString() : UserManager.Instance.XpLevels[level - 1].XpRequired.ToString();
-
-            textCurrentXP.rectTransform.localPosition = currentXpLocalPos;
+            textNextLevelXP.text = nextLvlXp.ToString();
+
+            // The label is moved only at the end, after the texts are updated.
+            MoveAlongBar(textCurrentXP.rectTransform, currentTextStartingPos, barWidth);
+        }
+
+        /// <summary>
+        /// Places an element of the level bar at the given distance from its start anchor. Only the
+        /// local x changes.
+        /// </summary>
+        private void MoveAlongBar(RectTransform element, RectTransform startingPos, float distance)
+        {
+            Vector3 localPos = element.localPosition;
+            localPos.x = startingPos.localPosition.x + distance;
+            element.localPosition = localPos;
+        }
+
+        /// <summary>
+        /// XP required to leave the given level. When maxed up there is no next entry, so the
+        /// requirement of the given level itself is returned.
+        /// </summary>
+        private int GetNextLevelXp(int level)
+        {
+            int index = UserManager.Instance.MaxedUp ? level - 1 : level;
+            return UserManager.Instance.XpLevels[index].XpRequired;
         }
         
         #endregion
@@ -789,31 +798,17 @@
         /// </summary>
         private void InstantLevelUp()
         {
-            float nbXp = newCurrentXP;
             int level = UserManager.Instance.CurrentLevel;
-            bool levelUp = false;
 
             UserManager.Instance.GetXp(winningXp - xpGiven);
 
-            if (level < UserManager.Instance.XpLevels.Count)
-            {
-                // Guards the index: at the last level there is no next requirement to compare.
-                if (nbXp >= UserManager.Instance.XpLevels[level].XpRequired)
-                {
-                    levelUp = true;
-                    level++;
-                }
-            }
-
-            if (levelUp)
-            {
-                levelUp = false;
-                currentLevelText.text = level.ToString();
-                textNextLevelXP.text = !UserManager.Instance.MaxedUp ? UserManager.Instance.XpLevels[level].XpRequired.ToString() : UserManager.Instance.XpLevels[level - 1].XpRequired.ToString();
-            }
-
-            textCurrentXP.text = nbXp.ToString();
-            SetFillBar(nbXp, level);
+            // Guards the index: at the last level there is no next requirement to compare.
+            if (level < UserManager.Instance.XpLevels.Count && newCurrentXP >= UserManager.Instance.XpLevels[level].XpRequired)
+            {
+                level++;
+            }
+
+            SetFillBar(newCurrentXP, level);
         }
 
         /// <summary>
@@ -825,20 +820,11 @@
             startingXP = UserManager.Instance.Xp;
 
             xpLeftToGive = winningXp - xpGiven;
-            int level = UserManager.Instance.CurrentLevel;
-
-            int nextLvlXp = !UserManager.Instance.MaxedUp ? UserManager.Instance.XpLevels[level].XpRequired : UserManager.Instance.XpLevels[level - 1].XpRequired;
-
-            if (UserManager.Instance.WillLevelUp(UserManager.Instance.Xp + xpLeftToGive))
-            {
-                xpToReach = nextLvlXp;
-                willLevelUp = true;
-            }
-            else
-            {
-                xpToReach = UserManager.Instance.Xp + xpLeftToGive;
-                willLevelUp = false;
-            }
+            int totalXp = startingXP + xpLeftToGive;
+
+            // A round never goes past the next level; the rest is given in the following rounds.
+            willLevelUp = UserManager.Instance.WillLevelUp(totalXp);
+            xpToReach = willLevelUp ? GetNextLevelXp(UserManager.Instance.CurrentLevel) : totalXp;
         }
 
         /// <summary>
